Coming back to the favorite clinics screen should not cost the user the list they already had. Today every return reloads the clinics and puts the list back at the top, and a failed reload replaces clinics already on screen with the "no favorites" state. A load still running from an earlier visit can also finish late and change the screen. Keep the user's place across a reload, keep already loaded clinics when the reload fails while still showing the no-internet message, and let only the current visit's load affect the screen. Clinics loaded under a different login must not be kept.

Every resume calls LoadClinics, and LoadClinics treats each call as if the screen were new. It hides the empty message, shows the progress indicator, awaits the first page of favorites and then either builds a fresh adapter or falls back to the empty state. That is fine for the first visit. For every later one it throws away what the user was looking at, and this screen invites later visits, because tapping a clinic opens its details and coming back is a resume.

The first loss is the place in the list. On success the code assigns a new ClinicSearchAdapter to _listView.Adapter, and an Android list that receives a new adapter starts again from position 0. Suppose there are 30 favorites and the first visible row is 12. Under the present lines the user returns from a clinic, the load succeeds and row 0 is at the top. Under the new lines the first visible position is read just before the swap and passed to SetSelection afterwards, so row 12 is at the top again.

The second loss is worse, because it says something untrue. When the status is anything but Accepted, the code shows the no-internet message and then calls ShowEmpty with text_empty_state_fav_clinic, which hides the list. A user with 30 loaded clinics who comes back during a connection drop is told about the connection and then shown the state meant for having no favorites. With the new lines the same input gives the same no-internet message, and the 30 rows stay. If nothing was loaded before, or the adapter has a count of 0, the outcome is the one we have today.

The third problem is overlap. LoadClinics is async void and nothing ties a result to the resume that started it. Take two resumes in quick succession, where the first load fails and the second succeeds. The first hides the progress indicator while the second is still running and brings up the empty message. The second then shows the list, but the success path only calls ShowView on the list and never hides that message again, so both views are asked to be visible. A logout has a similar effect: a load begun before it can still finish afterwards and show clinics beside the request to log in.

I fix the overlap with a counter. Each load takes the next value of _loadNumber, keeps it in a local, and compares the two right after the await. If they differ, the method returns before touching any view. In the example above the first load holds 1 while the field has moved on, so its failure is ignored and only the latest load decides what appears. Everything here presumably resumes on the UI thread, as the present code already needs for its view calls, so a plain int is enough.

OnPause also advances the counter. Since every resume starts its own load, a result that arrives while the screen is paused has no visit left to serve, and presenting a no-internet message from an activity the user has left is wrong in any case. The price is that a first load interrupted by leaving is not finished in the background; the user sees the progress indicator again on return. I accept that, because the present code issues the second request on return anyway.

An alternative is to skip a new load while one is running. I decide against it because the favorites may have changed between the two resumes, for example on the details screen, and the older request could answer with the older set. Real cancellation would be neater still, but LoadFavoritesClinics is called with only a page number, so it would mean changing the manager. Ignoring the late answer gives the user the same result from this class alone.

Abandoning a load creates one new obligation. The progress indicator may still be showing when a load is dropped, and the code after the await no longer runs to hide it. If the next resume has a token, the new load shows the indicator and hides it in its turn. If the user has logged out in the meantime, the method returns early, so that branch now has to hide the indicator itself before showing the NeedLogIn text.

Keeping clinics after a failure raises the question of whose clinics they are. The user may log out and log in as somebody else elsewhere in the app without this screen resuming in between. If the next load then failed, the previous user's favorites would stay on display. So I remember the token that the clinics were loaded with, and when the current token differs at the start of a load, the list is emptied first. If the service ever renews a token inside one session, the only cost is one reload that starts at the top, or an empty state if that reload fails.

The token is read once into a local at the start of the load and stored only when the new adapter is put in place. That way the remembered value describes the request that produced the list, even if the static value changes while the request is running. On the very first visit both the remembered token and the adapter are null, and emptying the list does nothing.

The position needs a bound, because favorites can disappear between two loads. With 30 clinics, first visible position 29 and a reload that returns 28, the old index no longer exists; the smaller of 29 and 27 is used, so the last clinic is selected. With a reload that returns 0, no selection is made and the existing empty state appears. A position of 0 needs no call. I work with the index and not with the identity of the clinic, so removing a favorite above the visible part shifts the view by one row. A partly scrolled top row also snaps to its edge. Both are small next to a jump to the start, and reading the index after the await means that scrolling done during the reload counts as well.

The OnUpdateView handler needs care too. It currently checks the _adapter field, not the adapter that raised the event, so an update from a replaced adapter tests the count of its successor. I capture the new adapter in a local and let the handler act only when that adapter is still the one in use. Because an update may empty the current adapter in the middle of a reload and bring up the empty message, showing the list now also hides that message. Putting those two calls in one helper makes it the counterpart of ShowEmpty.

One consequence remains visible. If the user removes a favorite on the details screen and the following reload fails, the removed clinic may still be listed until a load succeeds. The no-internet message explains why the list is not fresh, and a slightly old list is more useful than a claim that there are no favorites. Each load creates its own ManagerClinicSearch, so a failed one probably leaves the data behind the old adapter alone; whether the manager holds any shared state still has to be checked.

Tests should pin the cases that differ: a failed reload after a successful one keeps the rows and still shows the message, a failed first load gives the empty state, and a reload from position 12 of 30 returns to 12, while position 29 with 28 results goes to 27. For overlap, a first load that completes after a second has started, or after a pause, must leave the views untouched. A changed token followed by a failure must end in the empty state. The class name and its base stay the same, so the tab host that registers this activity by type is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Shows the signed-in user's favorite clinics, as a grid on tablets and a list otherwise, and
  * opens a clinic's detail tabs on tap. The clinics are loaded through ManagerClinicSearch on every
- * resume. Without a token, on a failed load or with no favorites, an empty-state message replaces
- * the list.
+ * resume; a reload keeps the scroll position, and a failed one keeps the clinics already loaded for
+ * the same user. Without a token, with no favorites, or on a failed load with nothing to keep, an
+ * empty-state message replaces the list.
  */
+using System;
 using System.Net;
 using Android.App;
 using Android.OS;
@@ -30,6 +32,17 @@
         private TextView _emptyListMessageText;
         private ClinicSearchAdapter _adapter;
 
+        /// <summary>
+        /// The token the clinics in _adapter were loaded with; null while there are none.
+        /// </summary>
+        private string _clinicsToken;
+
+        /// <summary>
+        /// Number of the current load. A load that finds another number here after waiting has been
+        /// abandoned and must leave the views alone.
+        /// </summary>
+        private int _loadNumber;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -58,6 +71,13 @@
             LoadClinics();
         }
 
+        protected override void OnPause()
+        {
+            base.OnPause();
+            // The next resume starts its own load, so the result of a running one is not needed.
+            _loadNumber++;
+        }
+
         public override void OnBackPressed()
         {
             var parent = Parent as TabMyClinicsActivity;
@@ -73,14 +93,23 @@
 
         /// <summary>
         /// Being async void, it lets OnResume start the load without waiting; each resume starts a
-        /// new load.
+        /// new load, and only the latest one may change the screen.
         /// </summary>
         private async void LoadClinics()
         {
+            var loadNumber = ++_loadNumber;
+            var token = ApiHelper.Token;
+
+            // Clinics loaded under another login must not stay on the screen.
+            if (token != _clinicsToken)
+                DropClinics();
+
             // An empty or null ApiHelper.Token means no signed-in user, so the empty state asks
             // the user to log in and nothing is requested.
-            if (string.IsNullOrEmpty(ApiHelper.Token))
-            {
+            if (string.IsNullOrEmpty(token))
+            {
+                // An abandoned load may have left the progress indicator visible.
+                HideView(_progress, true, true);
                 ShowEmpty(GetString(Resource.String.NeedLogIn));
                 return;
             }
@@ -91,25 +120,32 @@
             var manager = new ManagerClinicSearch();
             var status = await manager.LoadFavoritesClinics(1);
 
+            // The screen was paused or resumed again meanwhile: this result is out of date.
+            if (loadNumber != _loadNumber)
+                return;
+
             HideView(_progress, true, true);
             // Any status other than Accepted is handled as a connection failure: a no-internet
-            // message, then the empty favorites state.
+            // message, then the clinics loaded earlier or, without any, the empty favorites state.
             if (status != HttpStatusCode.Accepted)
             {
                 StaticData.ShowMessageNoInternet(this);
-                ShowEmpty(GetString(Resource.String.text_empty_state_fav_clinic));
-                return;
-            }
-
-            _adapter = new ClinicSearchAdapter(this, manager, true);
+                if (_adapter != null && _adapter.Count > 0)
+                    ShowClinics();
+                else
+                    ShowEmpty(GetString(Resource.String.text_empty_state_fav_clinic));
+                return;
+            }
+
+            var adapter = new ClinicSearchAdapter(this, manager, true);
             // When the adapter's contents change and its count drops to zero, the empty favorites
-            // state replaces a blank list.
-            _adapter.OnUpdateView += (sender, e) =>
-            {
-                if (_adapter.Count == 0)
+            // state replaces a blank list. An adapter that is no longer in use is ignored.
+            adapter.OnUpdateView += (sender, e) =>
+            {
+                if (adapter == _adapter && adapter.Count == 0)
                     ShowEmpty(GetString(Resource.String.text_empty_state_fav_clinic));
             };
-            _listView.Adapter = _adapter;
+            ReplaceClinics(adapter, token);
             // A successful load with zero favorites shows the same empty state as the handler
             // above.
             if (_adapter.Count == 0)
@@ -118,6 +154,39 @@
                 return;
             }
 
+            ShowClinics();
+        }
+
+        /// <summary>
+        /// Puts freshly loaded clinics into the list and returns it to the position the user had
+        /// scrolled to.
+        /// </summary>
+        private void ReplaceClinics(ClinicSearchAdapter adapter, string token)
+        {
+            var position = _adapter == null ? 0 : _listView.FirstVisiblePosition;
+
+            _adapter = adapter;
+            _clinicsToken = token;
+            _listView.Adapter = adapter;
+
+            // The new list can be shorter than the old one, so the position is limited to its end.
+            if (position > 0 && adapter.Count > 0)
+                _listView.SetSelection(Math.Min(position, adapter.Count - 1));
+        }
+
+        private void DropClinics()
+        {
+            if (_adapter == null)
+                return;
+
+            _adapter = null;
+            _clinicsToken = null;
+            _listView.Adapter = null;
+        }
+
+        private void ShowClinics()
+        {
+            HideView(_emptyListMessage, true, true);
             ShowView(_listView, false);
         }
 
